The training video list comes out in whatever order the data service returns it. The titles are numbered ("1. Warm up", "2. Passing", "10. Drill"), but nothing on our side puts them in that order, so the screen can show "10. Drill" before "2. Passing". Sorting the titles as text would not help, because "10." sorts before "2.". Training videos should follow the number that opens their title, including dotted sub-numbers such as "1.2.". Unnumbered titles go last and keep their current order. If several instruction videos exist, the one with the lowest number should be returned.

TrainingVideos loads the cached list, drops every entry whose title starts with "0.", and maps the rest to UIVideo. The only order it has is the cache's order, which is whatever the loader, GetVideos, got back from the data service. The comment on TrainingVideos says as much: it preserves the cached order. GetInstructionVideo behaves the same way. It takes the first "0." title in cached order, whatever its number.

The titles carry their own sequence, and the file already leans on it. IsInstructionVideo treats a "0." prefix as meaningful, and its comment uses "10. Drill" as an example title. So the numbering is a real convention, but apart from the instruction check nothing reads it. If the backend returns items in creation order or any other order, the training list goes out of sequence, and the service is where the numbering is understood.

I could order in the loader, so the cached list itself becomes sorted. I don't want that. GetVideos is public and returns the raw VideoData list, and other code may rely on it being the server's answer. GetDetailVideo also scans the whole list and doesn't care about order. Ordering belongs where the list is presented, so I apply it after the cache load in TrainingVideos and GetInstructionVideo. The cache content and GetDetailVideo stay exactly as they are.

A plain OrderBy on Title with ordinal comparison is the obvious shortcut, and it is wrong: "10. Drill" compares below "2. Passing" because '1' is less than '2'. I need the numbers themselves. I parse the leading dotted number into a list of integers. Each segment is a run of ASCII digits that must be closed by a dot. "10. Drill" gives 10. "1.2. Warm up" gives 1 then 2. "1.2 Warm up" gives only 1, because the 2 is not followed by a dot. "2024 recap" gives nothing, because there is no dot. The dot rule matches the "0." convention IsInstructionVideo already uses, and it keeps titles that merely start with a year from being treated as numbered.

I check digits against '0' to '9' myself rather than using char.IsDigit. char.IsDigit accepts other Unicode digit characters, which int.TryParse with the invariant culture would then reject. I still call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so an absurdly long digit run that overflows ends the parse instead of throwing. Whatever was read up to that point is kept. That needs System.Globalization in the usings. A null or empty title gives an empty list. IsInstructionVideo would already fail on a null title before the sort is reached, so this only makes the parser safe on its own.

Comparing two keys is done part by part with a small private comparer. The first differing part decides. If one key is a prefix of the other, the shorter one comes first, so 1 precedes 1, 2, which precedes 2, which precedes 10. The ordering has two steps: first whether a key exists at all, so unnumbered titles sink to the end, then the comparer. LINQ's OrderBy and ThenBy are stable sorts. Titles with equal keys, and all unnumbered titles, therefore keep the order the cache gave them, which is today's behaviour for them.

Here is an example cached list: "10. Drill", "2. Passing", "Intro", "1. Warm up", "0. Intro". Today TrainingVideos returns "10. Drill", "2. Passing", "Intro", "1. Warm up". "Intro" counts as a training video because it does not start with "0.". With the ordering it returns "1. Warm up", "2. Passing", "10. Drill", "Intro". GetInstructionVideo returns "0. Intro" either way.

Now a second case: the cache holds "0.2. Tips" ahead of "0. Intro". Today GetInstructionVideo returns "0.2. Tips" because it comes first. With the ordering the keys are 0, 2 and 0. The shorter key wins, so "0. Intro" is returned. That difference is deliberate and is the only change a caller of GetInstructionVideo can observe. When there is exactly one instruction video, the result is identical.

The surrounding comments need updating. The TrainingVideos comment currently promises cached order, which stops being true. The GetInstructionVideo comment says "the first instruction video", which becomes "the lowest numbered". The file header describes what the cached readers do, so it should mention the ordering too. IsInstructionVideo itself keeps its exact test, so which videos count as training or instruction doesn't move. The parser's comment spells out the dot rule with examples so the next reader doesn't have to derive it.

Some things stay untouched. GetVideosAndSubtitles keeps its height sort and subtitle handling. GetDetailVideo still matches MediaKey exactly across the full list. Nothing about the cache item changes: its scope, TTL and loader are the same. The service is registered as a lazily constructed singleton for IVideoService. No signature changes and the interface is unaffected, so registration and callers keep compiling and get the same types back.

The tests I'd add are these. A mixed list in server order comes back as 1, 2, 10 with the unnumbered title last. Two titles with the same number keep their cached order. "1." sorts before "1.2." and "1.2." before "2.". "2024 recap" is treated as unnumbered. A title whose digit run overflows int doesn't throw. GetInstructionVideo picks "0. Intro" over an earlier "0.2. Tips". An empty cache still yields an empty list and a null instruction video.

@@ -2,7 +2,9 @@
  * Provides video lists to the UI from the LanlaTix data service. The full list goes through a
  * per-user cache item with a three-hour lifetime whose loader is GetVideos. TrainingVideos,
  * GetInstructionVideo and GetDetailVideo all read that cache and map entries to UIVideo, telling
- * instruction videos apart by a "0." title prefix. GetVideosAndSubtitles bypasses the cache and
+ * instruction videos apart by a "0." title prefix. Training videos, and instruction videos when
+ * there are several, are ordered by the dotted number that opens their title, so "2." comes
+ * before "10.". GetVideosAndSubtitles bypasses the cache and
  * fetches the playable files and subtitle tracks for one media key on every call.
  */
 using LanlaTix.Core.DataAcess.LanlaTix.Contracts;
@@ -10,6 +12,7 @@
 using LanlaTix.Core.UIModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,16 +46,18 @@
         public async Task<List<UIVideo>> TrainingVideos(CancellationToken ct)
         {
             var videos = await _videosCache.Load(ct);
-            // Keeps every video whose title does not start with "0.", preserving the cached order.
-            return videos.Where(v => !IsInstructionVideo(v))
+            // Keeps every video whose title does not start with "0.", ordered by the number that
+            // opens its title. Videos without such a number follow the numbered ones in cached order.
+            return OrderByTitleNumber(videos.Where(v => !IsInstructionVideo(v)))
                 .Select(v => new UIVideo(v)).ToList();
         }
 
         public async Task<UIVideo> GetInstructionVideo(CancellationToken ct)
         {
             var videos = await _videosCache.Load(ct);
-            // Returns the first instruction video, or null when no title starts with "0.".
-            return videos.Where(v => IsInstructionVideo(v))
+            // Returns the instruction video with the lowest title number, so "0. Intro" wins over
+            // "0.2. Tips", or null when no title starts with "0.".
+            return OrderByTitleNumber(videos.Where(v => IsInstructionVideo(v)))
                 .Select(v => new UIVideo(v)).FirstOrDefault();
         }
 
@@ -99,5 +104,75 @@
             // while "10. Drill" does not.
             return video.Title.StartsWith("0.", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static IEnumerable<VideoData> OrderByTitleNumber(IEnumerable<VideoData> videos)
+        {
+            // Numbered titles come first. OrderBy is stable, so videos with equal numbers, and all
+            // videos without a number, keep the order in which the cache returned them.
+            return videos
+                .Select(v => new { Video = v, Number = ParseTitleNumber(v.Title) })
+                .OrderBy(x => x.Number.Count == 0 ? 1 : 0)
+                .ThenBy(x => x.Number, TitleNumberComparer.Instance)
+                .Select(x => x.Video);
+        }
+
+        private static IReadOnlyList<int> ParseTitleNumber(string title)
+        {
+            // Reads the dotted number that opens a title: "10. Drill" gives 10 and "1.2. Warm up"
+            // gives 1, 2. Each part must be closed by a dot, so "2024 recap" gives no number and
+            // "1.2 Warm up" only gives 1.
+            var parts = new List<int>();
+            if (string.IsNullOrEmpty(title))
+            {
+                return parts;
+            }
+
+            var position = 0;
+            while (position < title.Length)
+            {
+                var start = position;
+                while (position < title.Length && title[position] >= '0' && title[position] <= '9')
+                {
+                    position++;
+                }
+
+                if (position == start || position >= title.Length || title[position] != '.')
+                {
+                    break;
+                }
+
+                int part;
+                if (!int.TryParse(title.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    break;
+                }
+
+                parts.Add(part);
+                position++;
+            }
+
+            return parts;
+        }
+
+        private sealed class TitleNumberComparer : IComparer<IReadOnlyList<int>>
+        {
+            public static readonly TitleNumberComparer Instance = new TitleNumberComparer();
+
+            public int Compare(IReadOnlyList<int> x, IReadOnlyList<int> y)
+            {
+                // Compares part by part, so 2 comes before 10 and 1 before 1, 2.
+                var count = Math.Min(x.Count, y.Count);
+                for (var i = 0; i < count; i++)
+                {
+                    var result = x[i].CompareTo(y[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return x.Count.CompareTo(y.Count);
+            }
+        }
     }
 }
